During the stretch of the ending where pictures pile up one per dialogue, every fade makes the UI regenerate the fading picture's mesh on each frame, and the white flash picture stays switched on after it has become fully transparent. That is wasted frame time at the point where the most full pictures are stacked, while dialogue is typing. Make these fades cheaper per frame and stop keeping the invisible white picture active. What the player sees must stay the same: same order, durations, easing and final look, and Skip and Next unchanged.

The part of the ending I care about is the run of dialogues 11 to 15, together with the white flash that clears during dialogue 10. Each of those five dialogues brings in one more picture, assets 2 to 6, and each picture fades in over one second with DOFade on its Image. The comment there says the pictures stack on earlier layers without hiding them, so the number of active pictures only grows as the scene goes on. This is where work done on every frame matters most.

The cost comes from what DOFade on an Image does. It writes Image.color on every tween update, and in Unity UI the colour of a Graphic is baked into its vertices. Each changed value marks the vertices dirty, so the mesh is generated again and the canvas that holds it has to be refreshed. At 60 frames per second a one-second fade means roughly 60 such regenerations for one picture, and roughly 300 over the five, all to change a single number.

The white flash has the same cost for its two-second fade, and a second one afterwards. When its tween is killed, the colour is set to white with alpha 0 and the code moves straight on to asset 2. Nothing at that point turns the object off, so an element that contributes nothing to the picture remains part of the canvas while the next five layers arrive. It may still be drawn as well, depending on how its renderer is set up to treat transparent meshes, which has to be checked in the scene.

Unity already has a cheaper place for this number. Every Graphic has a CanvasRenderer, and its alpha is multiplied with the vertex colour when the element is drawn. Setting that alpha does not mark the Graphic's vertices dirty, so the mesh built at the start of the fade serves for the whole fade. I therefore want the Image colour to hold still during the fade and the renderer alpha to do the moving.

The most obvious built-in route is CrossFadeAlpha, which also works through the renderer. I decide against it because it runs on Unity's own linear tween, while DOFade uses the default DOTween ease, so the fade would look different. It also returns no Tweener, and this coroutine depends on one: it calls Kill(true) when the player gets through a dialogue before the fade is over. DOTween.To with a getter and a setter keeps both the ease and the handle.

Another idea is to hide each lower picture once the one above is opaque, which would also cut the number of active layers. That is only safe if every picture covers the whole of the one below, and the existing comment says that the layers are deliberately left showing. I would be guessing about the artwork, so I leave the stacking alone. The white flash is different, because at alpha 0 it can be turned off with no assumption about its shape.

I split the work into two small private helpers. One takes an Image, a start alpha, an end alpha and a duration, sets the renderer to the start value and returns the tween. The other prepares a picture layer: it activates the object, sets its Image to plain white and hands over to the first with 0 and 1. The flash needs only the first helper, since it is a fade out and must keep whatever colour it has at that moment.

Take asset 3 at the moment when the tween value is 0.5. Today its Image colour is (1, 1, 1, 0.5), freshly written, with a mesh rebuilt to match, and the picture is half transparent. With the new lines the Image colour is (1, 1, 1, 1), the renderer alpha is 0.5, and the product is again 0.5. The screen shows the same thing, but the mesh has not been touched since the fade started.

The flash deserves its own example because its starting alpha is not forced where the fade begins. Suppose it starts at 0.8. Today the tween goes from 0.8 to 0, so halfway through its eased progress the alpha is 0.4. With the new lines the Image keeps 0.8 and the renderer goes from 1 to 0, which gives 0.8 times 0.5, again 0.4. The two agree along the whole curve, since both scale the same starting value by the same eased factor.

Skipping ahead quickly has to keep working. Kill(true) completes a running tween, so its setter receives the end value and the renderer lands on 1 for a picture or 0 for the flash. The lines that then force sceneImage.color to white lose their purpose, because the colour is white from the start of the fade, and worse, sceneImage would no longer refer to the picture being faded. They have to go at every one of the five steps, including the one after dialogue 15.

For the flash I keep the assignment of white with alpha 0 before switching the object off. It looks redundant, but it is the state the Image is left in today, and if the same objects are ever used for a second showing, dropping it could make a flash appear that does not appear now. A renderer alpha also outlives the tween that set it, which is why the shared helper always writes its start value first instead of trusting what it finds.

The loop just before the next scene change turns off every asset except the last two. With eight assets that covers indices 0 to 5 and leaves 6 and 7, and asset 7 is the flash. It is simply off already by then, so the loop needs no change, but its comment should say so; otherwise a reader would conclude that two assets are still active at that point.

Nothing changes for the rest of the program. The Phantom King's death state opens this view by its type, and a boss test clicks SkipButton when the view appears; neither depends on how a picture gets its transparency. The helpers are private, and the type and name of the tween handles stay as they are, so the waits between dialogues run as before.

A test should pin down the visible result and not the mechanism alone. During a fade, Image.color of the layer should stay white while the renderer alpha climbs from 0, and after an early advance the alpha should be exactly 1. After dialogue 10 the white object should be inactive, and assets 1 to 5 should still be active while asset 6 fades in. The saving itself is best confirmed in the profiler on a phone, by looking at canvas rebuilds during a fade; since typed text probably dirties its own mesh too, the count should fall rather than reach zero.

@@ -280,7 +280,9 @@
 		sceneObj.SetActive(true);
 		cutscene.TypeDialogue(new GDEDialogueData(GDEItemKeys.Dialogue_endingCutscene_10));
 		yield return new WaitForSeconds(0.06f);
-		Tweener whiteFade = whiteOverlayImage.DOFade(0, 2);
+		// Faded through the renderer, so the overlay's own color keeps its authored alpha and its
+		// mesh is not rebuilt on every frame of the fade.
+		Tweener whiteFade = fadeRendererAlpha(whiteOverlayImage, 1, 0, 2);
 
 		while (!cutscene.DialogueComplete()) {
 			if (cutscene.IsWaitingForInput() && !nextArrow.isActive()) {
@@ -290,14 +292,13 @@
 		}
 		whiteFade.Kill(true);
 		whiteOverlayImage.color = new Color(1, 1, 1, 0);
-
-		sceneObj = cutscene.currentDisplay.m_assets[2];
-		sceneImage = sceneObj.GetComponent<Image>();
+		// Fully transparent from here on, so it is turned off instead of staying in the canvas
+		// for the remaining dialogues.
+		whiteOverlay.SetActive(false);
+
 		// From here, assets 2 to 6 each fade in over one second, one per dialogue, stacking on
 		// earlier layers without hiding them.
-		sceneObj.SetActive(true);
-		sceneImage.color = new Color(1, 1, 1, 0);
-		sceneColor = sceneImage.DOFade(1, 1);
+		sceneColor = fadeInLayer(cutscene.currentDisplay.m_assets[2], 1);
 		cutscene.TypeDialogue(new GDEDialogueData(GDEItemKeys.Dialogue_endingCutscene_11));
 
 		while (!cutscene.DialogueComplete()) {
@@ -307,13 +308,8 @@
 			yield return null;
 		}
 		sceneColor.Kill(true);
-		sceneImage.color = Color.white;
-
-		sceneObj = cutscene.currentDisplay.m_assets[3];
-		sceneImage = sceneObj.GetComponent<Image>();
-		sceneObj.SetActive(true);
-		sceneImage.color = new Color(1, 1, 1, 0);
-		sceneColor = sceneImage.DOFade(1, 1);
+
+		sceneColor = fadeInLayer(cutscene.currentDisplay.m_assets[3], 1);
 		cutscene.TypeDialogue(new GDEDialogueData(GDEItemKeys.Dialogue_endingCutscene_12));
 
 		while (!cutscene.DialogueComplete()) {
@@ -323,13 +319,8 @@
 			yield return null;
 		}
 		sceneColor.Kill(true);
-		sceneImage.color = Color.white;
-
-		sceneObj = cutscene.currentDisplay.m_assets[4];
-		sceneImage = sceneObj.GetComponent<Image>();
-		sceneObj.SetActive(true);
-		sceneImage.color = new Color(1, 1, 1, 0);
-		sceneColor = sceneImage.DOFade(1, 1);
+
+		sceneColor = fadeInLayer(cutscene.currentDisplay.m_assets[4], 1);
 		cutscene.TypeDialogue(new GDEDialogueData(GDEItemKeys.Dialogue_endingCutscene_13));
 
 		while (!cutscene.DialogueComplete()) {
@@ -339,13 +330,8 @@
 			yield return null;
 		}
 		sceneColor.Kill(true);
-		sceneImage.color = Color.white;
-
-		sceneObj = cutscene.currentDisplay.m_assets[5];
-		sceneImage = sceneObj.GetComponent<Image>();
-		sceneObj.SetActive(true);
-		sceneImage.color = new Color(1, 1, 1, 0);
-		sceneColor = sceneImage.DOFade(1, 1);
+
+		sceneColor = fadeInLayer(cutscene.currentDisplay.m_assets[5], 1);
 		cutscene.TypeDialogue(new GDEDialogueData(GDEItemKeys.Dialogue_endingCutscene_14));
 
 		while (!cutscene.DialogueComplete()) {
@@ -355,13 +341,8 @@
 			yield return null;
 		}
 		sceneColor.Kill(true);
-		sceneImage.color = Color.white;
-
-		sceneObj = cutscene.currentDisplay.m_assets[6];
-		sceneImage = sceneObj.GetComponent<Image>();
-		sceneObj.SetActive(true);
-		sceneImage.color = new Color(1, 1, 1, 0);
-		sceneColor = sceneImage.DOFade(1, 1);
+
+		sceneColor = fadeInLayer(cutscene.currentDisplay.m_assets[6], 1);
 		cutscene.TypeDialogue(new GDEDialogueData(GDEItemKeys.Dialogue_endingCutscene_15));
 
 		while (!cutscene.DialogueComplete()) {
@@ -371,10 +352,10 @@
 			yield return null;
 		}
 		sceneColor.Kill(true);
-		sceneImage.color = Color.white;
 
 		// Hides every asset except the last two; with eight assets (indices 0 to 7), this turns
-		// off 0 to 5 before the scene change.
+		// off 0 to 5 before the scene change. Asset 7, the white overlay, is already off since
+		// the end of its fade, so only asset 6 is still showing.
 		for (int i = 0; i < cutscene.currentDisplay.m_assets.Count - 2; i++) {
 			cutscene.currentDisplay.m_assets[i].SetActive(false);
 		}
@@ -432,5 +413,29 @@
 		finished = true;
 	}
 
+	/// <summary>
+	/// Activates a picture layer and fades it in from transparent to opaque white. Killing the
+	/// returned tween with Kill(true) leaves the layer fully opaque.
+	/// </summary>
+	private Tweener fadeInLayer(GameObject p_layer, float p_duration) {
+		Image layerImage = p_layer.GetComponent<Image>();
+		p_layer.SetActive(true);
+		// The color stays opaque white for the whole fade; only the renderer's alpha moves.
+		layerImage.color = Color.white;
+		return fadeRendererAlpha(layerImage, 0, 1, p_duration);
+	}
+
+	/// <summary>
+	/// Fades an image through its CanvasRenderer, whose alpha is multiplied with the image's own
+	/// color. Tweening Image.color instead would mark the vertices dirty and rebuild the mesh on
+	/// every frame of the fade.
+	/// </summary>
+	private Tweener fadeRendererAlpha(Image p_image, float p_from, float p_to, float p_duration) {
+		CanvasRenderer imageRenderer = p_image.canvasRenderer;
+		// The renderer keeps its alpha from any earlier fade, so the start value is always set.
+		imageRenderer.SetAlpha(p_from);
+		return DOTween.To(() => imageRenderer.GetAlpha(), x => imageRenderer.SetAlpha(x), p_to, p_duration);
+	}
+
 	#endregion
 }
